The VB primitive type built here always starts with CBool as its coerce function. Code that defines such a type for another conversion has to rebind the variable itself after every instantiation, which is easy to forget. Let the caller who defines the type say which coerce function its instances start with. Definitions that give none must keep getting CBool, and constructors serialized before this option existed must still load and behave as they do now.

CoerceFunction is a variable in the type's environment, so the design already treats the conversion as something that can differ. The value bound to it does not differ, though: execbody defines it as UpgradeAtoms.CBoolFunctionName on every run, outside the IsInitialized guard. Neither DefineLazy nor the constructor takes anything beyond the environment and globals, plus the functor in DefineLazy, so a caller has nowhere to state another choice.

The choice belongs to the type and not to a single instance, so I want to keep it on the constructor object and have execbody read it. Accepting it as a call argument through match is the other route the code suggests, but match takes only an empty argument list, and scripts may rely on a call with arguments not matching. Binding CoerceFunction once from outside is no good either, because execbody defines it again each time it runs.

I add a second constructor that chains to the present one and then records the coerce function, so the base call, the env and globals assignments and the VbPrimitiveType binding stay in one place. A separate static method, DefineLazyWithCoercion, defines the functor with such an instance. I give it its own name instead of overloading DefineLazy, so that anything finding DefineLazy by name alone, which I have to assume is possible here, still finds exactly one method. The parameter is a Flowable because that is what defineVariable is handed for every value here.

Take a type defined through DefineLazy. Today execbody binds CoerceFunction to CBoolFunctionName; afterwards the recorded value is null and the same binding is made. Now take a caller who wants an atom naming a CInt conversion. Today there is no way to pass it, and CoerceFunction comes out as CBoolFunctionName. With DefineLazyWithCoercion and that atom as the last argument, every run of execbody binds CoerceFunction to the atom. OriginalType is reset to nil in both cases, as now.

The class is marked Serializable, so a new instance field needs care. Data written earlier has no value for it, and a plain field could make loading fail. Marking it OptionalField lets such data load with null, and null already means CBool, so an old constructor keeps its behaviour without any conversion step. Marking it NonSerialized would also load, but a chosen function would silently fall back to CBool after a round trip, which is worse. Passing null explicitly to the new entry points also gives CBool, and I say so in the comments.

One side effect is worth remembering: each constructed instance rebinds VbPrimitiveType in its environment, so two types defined in the same environment leave that symbol on the later one. That is true already and I leave it alone. A test should pin the default binding, a chosen function surviving two runs of execbody, null falling back to CBool, and a chosen function surviving serialization. Whether the closures honour any name found in CoerceFunction is probable, but still has to be checked.

@@ -17,6 +17,19 @@
 [Serializable()]
 public class LazyConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 {
+// The coerce function that execbody binds, or null for CBoolFunctionName. The field is optional so
+// that instances serialized without it still load, with null here.
+[System.Runtime.Serialization.OptionalField()]
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable coerceFunction;
+
+/// <summary>
+/// Like DefineLazy, but instances of the type start with the given coerce function. Null gives
+/// CBoolFunctionName.
+/// </summary>
+public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineLazyWithCoercion(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable coerce)
+{
+return env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyConstructor(env,globals,coerce));
+}
 public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineLazy(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyConstructor(env,globals));} 
 public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -24,9 +37,14 @@
 // to 2 and ToResult to 3, each built over env.
 if(!env.IsInitialized()){env.defineMethod(SymbolCatalog.SetOriginalType,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyClosure(0,env,globals));env.defineMethod(SymbolCatalog.GetStr,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyClosure(1,env,globals));env.defineMethod(SymbolCatalog.Lprint,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyClosure(2,env,globals));env.defineMethod(SymbolCatalog.ToResult,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.LazyClosure(3,env,globals)); } 
 // Runs every time. It resets OriginalType to nil, which SetOriginalType later overwrites, and
-// binds CoerceFunction to CBoolFunctionName.
+// binds CoerceFunction to the function chosen at construction, or to CBoolFunctionName if there is
+// none.
 env.defineVariable(SymbolCatalog.OriginalType,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+if(coerceFunction!=null){
+env.defineVariable(SymbolCatalog.CoerceFunction,coerceFunction);
+}else {
 env.defineVariable(SymbolCatalog.CoerceFunction,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq.UpgradeAtoms.CBoolFunctionName);
+}
 }
 /// <summary>
 /// A call with no arguments gets an empty frame. Any arguments give theEmptyStream, meaning no
@@ -43,5 +61,10 @@
 /// VbPrimitiveType, and VbPrimitiveType is defined in e as this instance each time one is built.
 /// </summary>
 public LazyConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base (SymbolCatalog.AmpBooleanQ){env = e;globals = g;type=SymbolCatalog.VbPrimitiveType;e.defineVariable(SymbolCatalog.VbPrimitiveType,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this);}
+/// <summary>
+/// Also records the coerce function that execbody binds to CoerceFunction. Null gives
+/// CBoolFunctionName.
+/// </summary>
+public LazyConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.evaluator.streams.Flowable coerce):this (e,g){coerceFunction = coerce;}
 }
 }
